A row of HrmChkAttendClass can point at another row through IncludeOtherCHkID, but the class only hands back the bare code. Since the same CHkID may appear under several Flag values, every consumer has to remember to match Flag too, and has to cope alone with rows that point at each other in a circle. Let a row answer, from rows already loaded, whether it includes another row, which row that is, and which rows follow in turn. Blank and self-pointing codes mean nothing is included, and circular references must end. Columns and validation stay unchanged.

The class is a plain mapping today, and its header says outright that it has no behaviour. Flag and CHkID both carry the Key attribute, and the comment on Flag explains that one CHkID may appear once under each Flag value. IncludeOtherCHkID has the same 12-character limit, and its comment notes that any CHkID value fits there. So a row stores half of a key, and the other half is left for the reader of the row to supply.

That half key is where the trouble starts. Code that holds a list of rows and wants the included one will naturally search for a matching CHkID, and that search is wrong as soon as two Flag values share a code. I read the reference as staying within its own Flag, because the row stores no second Flag that could point elsewhere. That is an inference from the columns, probably right, and worth confirming against real data before anything relies on it.

I want the rule to live beside the two properties it depends on. A navigation property would be the usual Entity Framework answer, but it would bring a relationship into the model, and possibly a foreign key, for a column that may well hold codes matching no row. A computed property would avoid the relationship and, with no setter, would stay out of the mapping by convention, but it could turn up in serialised output. Ordinary methods do neither: the mapped columns, their attributes and the shape of the data stay as they are.

The first piece is a yes or no answer, IncludesOther. IncludeOtherCHkID is marked Required, so validation rejects null and blank text, yet a loaded row does not go through that validation and may still hold a blank. A required field also invites someone to enter the row's own code when there is nothing to include. Both cases should read as no inclusion, so the method returns false for null, blank or a value equal to the row's own CHkID.

FindIncluded builds on that answer. It returns null when nothing is included, and otherwise looks for the row whose Flag equals its own and whose CHkID equals the stored code. Null also comes back when the code names a row absent from the supplied collection. Callers can separate the two, because IncludesOther is still true for a dangling code. I prefer that to throwing, since a partially loaded list is a reasonable thing to pass and the caller knows best whether a gap matters.

The comparison is ordinal, so case and trailing spaces count. A database collation may be more forgiving than that, and a reference typed as b01 for a row stored as B01 would then match in a query but not here. Guessing a collation inside the entity would be worse, because two keys the database treats as distinct could be merged. I state the exact comparison in the comment on CHkID so that the behaviour is no surprise.

GetIncludedChain follows the references one after another and returns the rows in the order they are reached, leaving out the starting row. Nothing in the mapping prevents two rows from naming each other, so the walk has to remember where it has been. Every step goes through FindIncluded, which keeps to the current row's Flag, so the Flag never changes along the way and a set of CHkID values is enough to spot a repeat. The starting CHkID goes into the set first, which ends a circle before the start is listed again.

Take three rows in a list, in this order: Flag 2 with CHkID B01, Flag 1 with CHkID A01 including B01, and Flag 1 with CHkID B01 including A01. At present the A01 row offers only the text B01, and a search on CHkID alone stops at the Flag 2 row. With the new methods FindIncluded on A01 skips that row and returns the Flag 1 row B01. GetIncludedChain on A01 returns just that one row, because the next step leads back to A01, which is already in the set.

The parameter type matters because the chain passes over the rows once per step. Accepting any enumerable would let a database query be passed in and executed again at each step without anyone noticing. A read-only collection still accepts a list or an array, while a bare query has to be loaded first. The cost is one linear scan per step, which is acceptable for a table of class definitions that is probably small.

The header's claim of no behaviour becomes false, so it has to change, and the comments on the key and on IncludeOtherCHkID should state the same-Flag rule. Tests should pin down the shared code under two Flag values, a blank code, a self-pointing code, a dangling code where IncludesOther is true and FindIncluded is null, a straight chain of three rows in order, and a circle. One circle deserves special care: a start row leading into a loop that it is not part of, where each looped row must appear exactly once.

@@ -1,8 +1,10 @@
 /*
  * Maps the HrmChkAttendClass table, keyed by Flag together with a 12-character CHkID. Each row
  * holds a name, several short type codes, bool switches and double amounts as plain columns. The
- * class has no behaviour.
+ * only behaviour is following IncludeOtherCHkID between rows that are already loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,11 +16,14 @@
     {
             /// <summary>
             /// Flag and CHkID form the key together, so the same CHkID may appear once under each
-            /// Flag value.
+            /// Flag value. A CHkID names a single row only together with a Flag.
             /// </summary>
             [Key]
             public  short Flag { get; set; }
             
+            /// <summary>
+            /// Compared exactly, case and spaces included, when IncludeOtherCHkID is followed.
+            /// </summary>
             [Key]
             [StringLength(12)]
             public  string CHkID { get; set; }
@@ -79,13 +84,66 @@
             
             /// <summary>
             /// IncludeOtherCHkID has the same 12-character limit as CHkID, so any CHkID value fits
-            /// here. It is required, so it cannot be null.
+            /// here. It is required, so it cannot be null. It refers to a row under the same Flag;
+            /// a blank value or the row's own CHkID means that no other row is included.
             /// </summary>
             [Required]
             [StringLength(12)]	
             public  string IncludeOtherCHkID { get; set; }
             
             public  bool DeferRest { get; set; }
+
+            /// <summary>
+            /// True when IncludeOtherCHkID names a row other than this one. The named row need not
+            /// exist.
+            /// </summary>
+            public bool IncludesOther()
+            {
+                return !string.IsNullOrWhiteSpace(IncludeOtherCHkID)
+                    && !string.Equals(IncludeOtherCHkID, CHkID, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the row under the same Flag that IncludeOtherCHkID names, or null when no
+            /// other row is included or the named row is not in classes.
+            /// </summary>
+            public HrmChkAttendClass FindIncluded(IReadOnlyCollection<HrmChkAttendClass> classes)
+            {
+                if (!IncludesOther())
+                {
+                    return null;
+                }
+
+                foreach (HrmChkAttendClass item in classes)
+                {
+                    if (item.Flag == Flag && string.Equals(item.CHkID, IncludeOtherCHkID, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the included rows in the order they are reached, without this row. Each row
+            /// appears once, so references that form a circle end at the first repeat.
+            /// </summary>
+            public List<HrmChkAttendClass> GetIncludedChain(IReadOnlyCollection<HrmChkAttendClass> classes)
+            {
+                List<HrmChkAttendClass> chain = new List<HrmChkAttendClass>();
+                // Flag never changes along the chain, so CHkID alone identifies a visited row.
+                HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal) { CHkID };
+
+                HrmChkAttendClass next = FindIncluded(classes);
+                while (next != null && visited.Add(next.CHkID))
+                {
+                    chain.Add(next);
+                    next = next.FindIncluded(classes);
+                }
+
+                return chain;
+            }
 
 
 
